The risk measure menu always offers all four move commands, whatever position the measure has. On the first measure, the two upward commands do nothing when chosen. The same goes for the two downward commands on the last measure, and for all four when the list holds a single measure. The user gets no hint why nothing happened. A change-type entry is already left out when the measure has that type, so the menu is inconsistent.

Show a move command only when it would actually move the measure. Commands that remain should behave, read and sort as they do today.

The menu builds its four move items with a text, an order number and a lambda that calls Move with the matching MoveType. Nothing else about the move is handed to the item. The item therefore knows what to run when it is chosen, but not what kind of command it is, and it has no way to judge whether that command makes sense for the measure in front of it.

GetVisibility shows the consequence. It returns Enabled when the context is null, when typeRequiredToBeVisible is null, or when that type differs from the measure's type. A move item carries no type, so the second condition always holds and the item is always Enabled. Only the change-type entries ever reach Hidden. The menu already has a rule that an entry without effect disappears; the moves just never got a share in it.

The knowledge that is missing from visibility does exist, inside Move. That method finds the current position, works out a clamped target and returns early if the two are equal. The early return is the exact answer to the question "would this do anything?", but it comes after the user has already clicked. The cause is thus one of placement: the test sits in the middle of a method that also writes to the list, so nobody else can ask it.

I want one calculation with two readers. I take the position lookup, the switch and the final comparison out of Move and give them their own method, TryGetMoveTarget, which hands back the target slot and says whether it differs from the current one. Move asks it before moving, and GetVisibility asks it before showing. If the rules for a target ever change, the menu and the command cannot drift apart.

The tempting shortcut is to call a trimmed Move from GetVisibility, or to write a small first-or-last check next to the type check. The first is wrong because Move begins by assigning every measure's Index, and merely opening a menu must not write to the document. The second duplicates the clamping in a different form. TryGetMoveTarget only reads: it takes the position from IndexOf and the length from the list, and leaves the renumbering where it is, at the top of Move.

That separation is safe because the position never came from the Index property in the first place. The existing comment says so, and IndexOf on the parent collection confirms it. The target is therefore the same whether the Index values are in step or not, so visibility can be decided before any renumbering has taken place.

For telling the item which move it stands for, I prefer a settable property on MenuItem, filled in by an object initialiser beside each of the four constructor calls. The constructor's arguments stay exactly as they are, which keeps the delete and change-type items out of this. The cost is that each move is named twice on its line, once in the lambda and once in the initialiser. That is a little repetitive, but both names stand side by side and a mismatch is easy to spot.

Hidden is the right result rather than some greyed-out state. It is what this class already returns for the current type, and the two rules then read as one: an entry that would change nothing is not there. I put both tests in a small HasEffect method, since a single return expression with two nullable checks and an out argument would be hard to read. The type test keeps its meaning: a set type equal to the measure's type gives Hidden, as now.

Take five measures and the one at index 4. Today "Flytta ner" is Enabled; choosing it renumbers the list, computes Min(4, 5) = 4, finds that equal to the current index and returns. With the new code, TryGetMoveTarget yields 4, compares it with 4 and returns false, so HasEffect is false and the item is Hidden. "Flytta längst ner" goes the same way. For the measure at index 3 the downward target is 4, which differs from 3, so the item stays Enabled and moves the measure to slot 4 just as before.

Now take a list with one measure, at index 0. The only slot is 0, so every clamped target is 0 and all four moves vanish, where today all four are shown and none does anything. With two measures, the first one keeps both downward commands although they lead to the same slot. I leave that alone: each of them does move the measure, and the aim is to drop commands without effect, not to weed out synonyms.

Two odd contexts deserve a thought. A null context gives Enabled today, and I keep that as the first condition, so HasEffect never sees a null. A measure that is no longer in its parent collection presumably gets -1 from IndexOf; in a list that still has members the clamped target is at least 0, so it differs and the item remains Enabled, as it is now. I do not add a special case for it, because that is a separate question from position at the ends.

Move must still protect itself. A menu may be open while the list changes, so an item that was rightly shown can be chosen when its move no longer leads anywhere. Because Move works out the target again after renumbering, that late choice still ends without a call to MoveToIndex. One small side effect does fade: choosing a pointless move used to renumber the Index values without moving anything, and the menu no longer invites that. A real move renumbers first in any case, so I see nothing that should depend on it.

IsDataContextSensitive is already true, which is what a position-dependent item needs, but its comment gives only the type as the reason and has to mention the position too. The comment on typeRequiredToBeVisible claims that a null means always Enabled, which stops being true for the moves. The class header should state the hiding rule as well. What I still have to check is that the menu asks for visibility each time it opens; the type entries depend on that just as much, so it is probably so. The extra IndexOf per move item is a linear search, which should not matter for a list of measures kept by hand.

Tests should go through GetItems with the risk-measures context and look at GetVisibility for a first, a middle and a last measure, plus a list of one. The first should lose the two upward items, the last the two downward ones, the middle none, and the single measure all four. They should also pin down that delete stays Enabled everywhere, that the current type stays Hidden, that a null context gives Enabled, and that asking for visibility leaves deliberately scrambled Index values untouched. Last, running the action of a downward item on the last measure should leave the order as it is.

@@ -2,9 +2,10 @@
  * Supplies the menu for one risk measure inside its parent list: delete, four move commands and
  * one change-type command per measure type. GetItems builds these items only for the risk-measures
  * menu context. Each item wraps a lambda that acts on the IRiskMeasureMenuContext given when it is
- * chosen. The type items go in the one group that GetMenuGroups reports. Move commands renumber
- * the list's Index values first, then clamp at the ends, so moving past the first or last slot
- * does nothing.
+ * chosen. The type items go in the one group that GetMenuGroups reports. Items that would change
+ * nothing for the given measure are hidden: the type it already has, and the moves that lead to
+ * the slot it already stands in. Move commands renumber the list's Index values first, then clamp
+ * at the ends, so moving past the first or last slot does nothing even if it is still chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,13 @@
             if (ApplicationMenuContextIdComparer.Instance.Equals(applicationMenuContext, CommonApplicationContext.RISK_MEASURES))
             {
                 returner.Add(new MenuItem("Radera".ToTranslatable(), 100, c => c.ParentCollection.Remove(c.Measure)));
-                returner.Add(new MenuItem("Flytta längst upp".ToTranslatable(), 200, c => Move(c, MoveType.Top)));
-                returner.Add(new MenuItem("Flytta upp".ToTranslatable(), 300, c => Move(c, MoveType.Up)));
-                returner.Add(new MenuItem("Flytta ner".ToTranslatable(), 400, c => Move(c, MoveType.Down)));
-                returner.Add(new MenuItem("Flytta längst ner".ToTranslatable(), 500, c => Move(c, MoveType.Bottom)));
+
+                // Each move item also carries its own move, which hides the item when the measure
+                // already stands where that move leads.
+                returner.Add(new MenuItem("Flytta längst upp".ToTranslatable(), 200, c => Move(c, MoveType.Top)) { MoveRequiredToBePossible = MoveType.Top });
+                returner.Add(new MenuItem("Flytta upp".ToTranslatable(), 300, c => Move(c, MoveType.Up)) { MoveRequiredToBePossible = MoveType.Up });
+                returner.Add(new MenuItem("Flytta ner".ToTranslatable(), 400, c => Move(c, MoveType.Down)) { MoveRequiredToBePossible = MoveType.Down });
+                returner.Add(new MenuItem("Flytta längst ner".ToTranslatable(), 500, c => Move(c, MoveType.Bottom)) { MoveRequiredToBePossible = MoveType.Bottom });
 
                 // Type items follow the move items. For example, the third type listed after
                 // Unspecified gets order 600 + 2 * 100 = 800.
@@ -73,13 +77,20 @@
         {
             private Action<IRiskMeasureMenuContext> action;
             /// <summary>
-            /// When null, the item is always Enabled; when set, it is Hidden for a measure whose
-            /// Type already equals it.
+            /// When null, the measure's type does not matter; when set, the item is Hidden for a
+            /// measure whose Type already equals it.
             /// </summary>
             private MeasureType? typeRequiredToBeVisible;
 
             /// <summary>
-            /// True because GetVisibility depends on the current measure's type.
+            /// When null, the measure's position does not matter; when set, the item is Hidden for
+            /// a measure that this move would leave where it is.
+            /// </summary>
+            public MoveType? MoveRequiredToBePossible { get; set; }
+
+            /// <summary>
+            /// True because GetVisibility depends on the current measure's type and on its position
+            /// in the parent list.
             /// </summary>
             public override bool IsDataContextSensitive => true;
 
@@ -97,15 +108,31 @@
             }
 
             /// <summary>
-            /// With a null context, or an item with no required type, the item is Enabled.
-            /// Otherwise it is Hidden only when the measure's type matches, so the change-type
-            /// entry for the current type disappears.
+            /// With a null context there is no measure to test, so the item is Enabled. Otherwise
+            /// it is Hidden only when choosing it would change nothing for the measure.
             /// </summary>
             public override WpfMenuVisibilityEnum GetVisibility(IRiskMeasureMenuContext dataContext)
             {
-                return dataContext == null || typeRequiredToBeVisible == null || typeRequiredToBeVisible != dataContext.Measure.Type
+                return dataContext == null || HasEffect(dataContext)
                            ? WpfMenuVisibilityEnum.Enabled
                            : WpfMenuVisibilityEnum.Hidden;
+            }
+
+            /// <summary>
+            /// False for the change-type entry of the type that the measure already has, and for a
+            /// move to the slot where it already stands. An item with neither requirement, such as
+            /// delete, always has an effect.
+            /// </summary>
+            private bool HasEffect(IRiskMeasureMenuContext dataContext)
+            {
+                if (typeRequiredToBeVisible != null && typeRequiredToBeVisible == dataContext.Measure.Type)
+                {
+                    return false;
+                }
+
+                int newIndex;
+                return MoveRequiredToBePossible == null
+                       || TryGetMoveTarget(dataContext, MoveRequiredToBePossible.Value, out newIndex);
             }
         }
 
@@ -129,9 +156,8 @@
                 sortOrder: 10000);
 
         /// <summary>
-        /// Clamps the target slot into 0 to Count-1. For example, with five measures, Down on the
-        /// one at index 4 gives Min(4, 5) = 4, which equals the current index and returns without
-        /// moving.
+        /// Renumbers the list and then moves the measure to the slot that the move leads to. When
+        /// the measure already stands there, only the renumbering takes place.
         /// </summary>
         private static void Move(IRiskMeasureMenuContext c, MoveType moveType)
         {
@@ -143,9 +169,25 @@
                 e.Item.Index = e.Index;
             }
 
+            // The list may have changed since the menu was shown, so the target is worked out again
+            // here even though the menu hides moves that lead nowhere.
+            int newIndex;
+            if (TryGetMoveTarget(c, moveType, out newIndex))
+            {
+                c.ParentCollection.MoveToIndex(c.Measure, newIndex);
+            }
+        }
+
+        /// <summary>
+        /// Finds the slot that a move leads to, clamped into 0 to Count-1, and returns whether it
+        /// differs from the measure's current slot. For example, with five measures, Down on the
+        /// one at index 4 gives Min(4, 5) = 4, which equals the current index, so the result is
+        /// false. Only reads the list, because the menu also asks this to decide what to show.
+        /// </summary>
+        private static bool TryGetMoveTarget(IRiskMeasureMenuContext c, MoveType moveType, out int newIndex)
+        {
             // The position comes from the list itself, not from the measure's Index property.
             int currentIndex = c.ParentCollection.IndexOf(c.Measure);
-            int newIndex;
             switch (moveType)
             {
                 case MoveType.Up:
@@ -169,14 +211,8 @@
                     throw new ArgumentOutOfRangeException(nameof(moveType), moveType, null);
             }
 
-            // Skips the move when the measure is already at the target, such as Up or Top on the
-            // first item.
-            if (newIndex == currentIndex)
-            {
-                return;
-            }
-
-            c.ParentCollection.MoveToIndex(c.Measure, newIndex);
+            // Equal when the measure is already at the target, such as Up or Top on the first item.
+            return newIndex != currentIndex;
         }
     }
 }
